The fake encryption service can only simulate a handful of failures. The stored test address decides which one, but being offline always hits every checked call, access denied only ever hits decryption, and downloading a package or registering a message cannot fail at all. I want a failing address to name the operations that should fail, as in `offline+PrepareMessage` or `accessdenied+Synchronize+RegisterMessage` before `@test.com`, ignoring case in the operation names. That must also cover downloads, registration and unforced syncs, which will now read the stored account. Today's addresses must behave exactly as they do now.

The fake decides whether to fail inside FakeEsiCall. It reads the stored Esi credentials, switches on the whole Email string and throws a fixed exception for each known address. Which operation fails is baked into each case: some cases compare the caller's name with one method, the others throw for any caller. The address therefore selects a pair of failure and place, and only the pairs somebody has written down exist.

That leaves obvious gaps. The offline address throws ConnectionException from every call that runs the check, so there is no way to be online for classifications and then lose the connection while preparing a message. Access denied fires only when the caller is DecryptMessage. An expired token can be delayed to PrepareMessage or to GetClassifications, but not to anything else. Every new combination needs another invented address and another case.

A second gap sits in the operations that never reach the check. DownloadPackage returns Stream.Null straight away, RegisterMessage is just a two-second delay, and Synchronize calls FakeEsiCall only when force is true. No stored address can make the first two fail, and an ordinary background sync cannot fail either. Those are the moments where an error screen or a retry path is hard to exercise by hand.

I want the address itself to carry the missing information. The account part before the domain keeps selecting the kind of failure, and anything after a plus sign names an operation. It is a convention people already know from mail addresses, it can be typed on a device without rebuilding, and a test can store it through the same credentials. A settable property on the fake would serve tests, but not the app, where AndroidInitializer registers this class as a singleton and nobody holds the concrete type.

Adding more cases to the switch is the other option the code suggests, and it scales badly: four kinds of failure across all the operations is a lot of addresses to invent and remember. Instead I separate the two facts that each case mixes. One table maps the account name to the exception it produces, and a second maps an account to the operation it fails in when the address names none. An account missing from the second table fails in every fully checked call, which is what tokenexpired, readerexpired and offline do now.

Plain addresses have to come out the same. Take the accessdenied account while DecryptMessage is calling. Today the case matches, the name comparison holds and AccessMessageException is thrown with "Access denied". With the tables, the account part splits into the single piece accessdenied, the default operation is DecryptMessage, it equals the caller and the same exception with the same text is thrown. Called from Synchronize with force set, both versions pass quietly. I keep the exception texts exactly, including the odd spelling in "Tou are offline", since a test may compare them.

Now take an account part of offline+PrepareMessage. Today the full string matches no case, so nothing fails anywhere. Afterwards it splits into offline and PrepareMessage. A call from PrepareMessage finds its own name among the named operations and throws ConnectionException, while a forced Synchronize does not find its name and completes. Named operations replace the default rather than adding to it, so accessdenied+Synchronize leaves decryption working.

The three paths without a check need care, because simply calling FakeEsiCall from them would make the plain offline address break downloads, registrations and unforced syncs that succeed today. I give the check a mode in which only an address that names the operation can fail. DownloadPackage and RegisterMessage always use it, and Synchronize uses it whenever force is false. Plain offline with force false therefore still completes after its delay, while offline+Synchronize throws whether or not the sync is forced.

Missing credentials are the other trap. The existing check dereferences creds directly, so it needs an Esi account to be stored, and I leave that alone for calls that already depend on it. The newly covered paths work today with nothing stored, so in the named-only mode a null result means there is no failure to simulate. They do read the credential store from now on, which means an error raised by the store itself would surface there. I accept that, because the fake cannot know which address is stored without asking. An Email of null falls through the switch today, so it must also pass before I try to take the string apart.

Matching stays strict where it is strict now. The domain must be exactly @test.com and the account name is compared case-sensitively, as the switch does. Operation names ignore case, because a phone keyboard or an input field may well change capitals. A misspelled operation simply matches nothing and the call succeeds. Rejecting unknown names would mean keeping a list of all operations in step with the interface, and it would turn a typo into an error in unrelated calls, so I prefer the quiet outcome.

The caller's name still arrives through CallerMemberName. The new mode parameter goes in front of it with a default, so calls without arguments keep compiling and behave as the full check. The compiler fills the name at the call inside this class, so a derived fake that calls base.GetPolicyNotes, as the one in PolicyNotesTests does, is still seen as GetPolicyNotes. The default for the delayed token account can use nameof instead of the literal "PrepareMessage", which makes the defaults safe against renaming. The names typed into addresses are not, and the header comment should say so.

Timing deserves a thought too. RegisterMessage keeps its two-second delay and checks afterwards, in the same order as Synchronize, so a simulated failure shows up after the wait a user would normally see. DownloadPackage has no delay and I add none; it only awaits the credential lookup. Both become async methods with the same signatures, so their callers still receive a Task or a Task of Stream, and the exceptions arrive through that task.

Tests should pin three things. Each existing plain address must throw the same type and message in the same operation and stay quiet in another one, with the plain offline address passing through DownloadPackage, RegisterMessage and an unforced sync. A named address must fail in the operations it lists, in any capitalisation, and nowhere else; accessdenied+Synchronize+RegisterMessage covers two names at once. Finally, a device with no Esi credentials must still get Stream.Null from DownloadPackage.

Some calls stay out of scope. ValidateCredentials receives its own user name and is not about the stored account, so naming it in an address does nothing, and the same holds for any member that never calls FakeEsiCall. The result is still a small fake: the failures are data near the top of the class, one method interprets the address, and a new kind of failure costs one table entry and works for every checked operation.

@@ -3,8 +3,9 @@
  * FakeEsiCall lets the stored Esi account's email choose failures. Before most operations it reads
  * the Esi credentials from the device services. It then throws token-expired, access, generic or
  * connection exceptions for particular test addresses, some only when called from a named method.
- * The caller's name reaches FakeEsiCall through CallerMemberName, so renaming a method changes
- * which scenarios fire.
+ * An address may also name the operations that fail, written as account+Operation+Operation before
+ * the domain. The caller's name reaches FakeEsiCall through CallerMemberName, so renaming a method
+ * changes which of those addresses work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 {
     public class TestEncryptionServices : IMailEncryptionService
     {
+        private const string TestDomain = "@test.com";
+
+        // The failure each test account simulates, by the part of its address before the domain.
+        private static readonly Dictionary<string, Func<Exception>> Failures = new Dictionary<string, Func<Exception>>
+        {
+            ["tokenexpired"] = () => new TokenExpiredException("Sorry you have no token..."),
+            ["readerexpired"] = () => new TokenExpiredException("Sorry you have no token..."),
+            ["delayedtokenexpired"] = () => new TokenExpiredException("Sorry you have no token..."),
+            ["spdelayedtoken"] = () => new TokenExpiredException("Sorry you have no token..."),
+            ["accessdenied"] = () => new AccessMessageException("Access denied"),
+            ["genericexception"] = () => new Exception("Generic exception message"),
+            ["offline"] = () => new ConnectionException("Tou are offline")
+        };
+
+        // Where an account fails when its address names no operation. Accounts not listed here fail
+        // in every operation that runs the full check.
+        private static readonly Dictionary<string, string> DefaultOperations = new Dictionary<string, string>
+        {
+            ["delayedtokenexpired"] = nameof(PrepareMessage),
+            ["spdelayedtoken"] = nameof(GetClassifications),
+            ["accessdenied"] = nameof(DecryptMessage),
+            ["genericexception"] = nameof(DecryptMessage)
+        };
+
         private readonly IDeviceServices _deviceServices;
 
         public TestEncryptionServices(IDeviceServices deviceServices)
@@ -44,9 +69,14 @@
             return sourceMessage;
         }
 
-        public Task<Stream> DownloadPackage(string url)
-        {
-            return Task.FromResult(Stream.Null);
+        /// <summary>
+        /// Returns an empty stream, and fails only for an address that names DownloadPackage.
+        /// </summary>
+        public async Task<Stream> DownloadPackage(string url)
+        {
+            await FakeEsiCall(namedOnly: true);
+
+            return Stream.Null;
         }
 
         /// <summary>
@@ -108,23 +138,25 @@
             return new SentMailMessage(sourceMessage);
         }
 
-        public Task RegisterMessage(RegistrationInfo registrationInfo, IEnumerable<MailRecipient> recipients)
-        {
-            return Task.Delay(2000);
-        }
-
-        /// <summary>
-        /// Only a forced sync runs the credential check, so failing accounts surface here only when
-        /// force is true.
+        /// <summary>
+        /// Waits two seconds, then fails only for an address that names RegisterMessage.
+        /// </summary>
+        public async Task RegisterMessage(RegistrationInfo registrationInfo, IEnumerable<MailRecipient> recipients)
+        {
+            await Task.Delay(2000);
+
+            await FakeEsiCall(namedOnly: true);
+        }
+
+        /// <summary>
+        /// Only a forced sync runs the full credential check. Without force, a failing account
+        /// surfaces here only when its address names Synchronize.
         /// </summary>
         public async Task Synchronize(bool force)
         {
             await Task.Delay(2000);
 
-            if (force)
-            {
-                await FakeEsiCall();
-            }
+            await FakeEsiCall(namedOnly: !force);
         }
 
         /// <summary>
@@ -138,41 +170,31 @@
         }
 
         /// <summary>
-        /// The compiler fills method with the calling member's name. The PrepareMessage case
-        /// compares against a literal string, while the other cases use nameof.
-        /// </summary>
-        private async Task FakeEsiCall([CallerMemberName] string method = null)
-        {
-            // Requires Esi credentials to be stored, because the switch reads Email from them.
+        /// The compiler fills method with the calling member's name. With namedOnly set, plain
+        /// failing accounts pass and only an address that names the operation fails.
+        /// </summary>
+        private async Task FakeEsiCall(bool namedOnly = false, [CallerMemberName] string method = null)
+        {
             var creds = await _deviceServices.Credentials.GetCredentials(CredentialType.Esi);
 
-            // The two expired-token accounts fail on every call that runs this check, and the
-            // offline account always throws ConnectionException. The other accounts fail only in
-            // one named method and pass everywhere else.
-            switch (creds.Email)
-            {
-                case "tokenexpired@test.com": 
-                case "readerexpired@test.com": 
-                    throw new TokenExpiredException("Sorry you have no token...");
-                case "delayedtokenexpired@test.com": 
-                    if(method == "PrepareMessage")
-                        throw new TokenExpiredException("Sorry you have no token...");
-                    break;
-                case "spdelayedtoken@test.com":
-                    if (method == nameof(GetClassifications))
-                        throw new TokenExpiredException("Sorry you have no token...");
-                    break;
-                case "accessdenied@test.com":
-                    if(method == nameof(DecryptMessage))
-                        throw new AccessMessageException("Access denied");
-                    break;
-                case "genericexception@test.com":
-                    if (method == nameof(DecryptMessage))
-                        throw new Exception("Generic exception message");
-                    break;
-                case "offline@test.com":
-                    throw new ConnectionException("Tou are offline");
-            }
+            // The full check requires Esi credentials to be stored, a namedOnly check passes
+            // without them.
+            var email = namedOnly ? creds?.Email : creds.Email;
+            if (email == null || !email.EndsWith(TestDomain, StringComparison.Ordinal))
+                return;
+
+            // The first part picks the failure, any further parts name the operations that fail.
+            var parts = email.Substring(0, email.Length - TestDomain.Length).Split('+');
+            if (!Failures.TryGetValue(parts[0], out var createFailure))
+                return;
+
+            // Named operations replace the default one of the account.
+            var fails = parts.Length > 1
+                ? parts.Skip(1).Contains(method, StringComparer.OrdinalIgnoreCase)
+                : !namedOnly && (!DefaultOperations.TryGetValue(parts[0], out var operation) || operation == method);
+
+            if (fails)
+                throw createFailure();
         }
     }
 }
